Tidy up the alert calendar form so that each rule is stated only once. Filling the marks repeats the same swallow-everything error block three times for every row and turns a date into text and back just to drop the time of day. The form's title, which is also its key in UserInfo.tab, is typed out twice and must match exactly for closing to work. The opening month reads the clock twice, so year and month could disagree around New Year. A row with a bad value must still get its item, and marks, title and tab key must stay as they are.

The heart of this form is the loop in datab. For each row of the table it creates a DateItem, sets Date, Text and Range, and adds the item to the calendar. Each of the three assignments sits in its own try with an empty catch, so most of the loop is error handling and the three statements that matter are hard to pick out. Anyone who adds a fourth field has to copy the pattern again, and anyone who wants to treat failures differently has to do it three times.

The separate tries are deliberate, and I want to keep what they achieve. If DATE holds DBNull, Convert.ToDateTime throws an InvalidCastException, the first catch swallows it, and the item still receives its comment, a Range and a place in the calendar. Collapsing everything into a single try is the obvious shortcut, but it is wrong: the same DBNull would then skip the Text and Range assignments too. So the isolation has to stay per assignment, while the code that provides it needs to exist only once.

I therefore put the try and empty catch into one small helper, TrySet, which takes a delegate and runs it. MethodInvoker fits: it takes no arguments, returns nothing, and comes from Windows Forms, which the form is built on anyway. Action would do the same job, but its parameterless form needs a newer framework than this project may be targeting, and I would have to check that first. Anonymous delegates keep the syntax just as conservative.

The building of one item moves into CreateDateItem, which takes a DataRow. The loop then becomes a foreach whose single statement adds the finished item, and the index, used only to reach table.Rows[i], disappears. The rows are still visited in table order and every row still produces exactly one item, so the content and order of Dates do not change. The query result is read as before, and the Refresh after the loop stays where it is.

The date conversion does more work than it needs to. It converts the value, formats it as yyyy-MM-dd, and parses that text again, only to lose the time. With a DATE of 15 October 2010 14:30 the present code produces the text 2010-10-15 and then a DateTime of 15 October 2010 00:00. The Date property of DateTime gives the same midnight directly. For the same input the new expression yields 15 October 2010 00:00 with no string in between, and the comment about the time of day can say just that.

There are two fine differences between the round trip and the property. Parsing the text always gives a DateTime of unspecified kind, while Date keeps the kind of the converted value; values from a database column are normally unspecified as well, so I expect no visible effect on a mark. The round trip also goes through the calendar of the current culture, which can refuse a date outside its range, whereas the property cannot fail that way. For ordinary dates the results are equal, and I see no reason to preserve a dependence on culture for stripping a time.

Failure behaves as it does now. Take a row whose DATE is DBNull and whose COMMENT is "call back". Today the first block fails silently, Date keeps whatever value a fresh DateItem starts with, Text becomes "call back", and Range is set to that untouched Date. Under the new code the first TrySet swallows the same exception, and the next two calls run exactly as before. The order matters, because Range copies Date, so the three calls must stay in this sequence. It might look neater to leave such a row out of the calendar altogether, but that would be a change of behaviour and does not belong in a tidy-up.

It is tempting to drop the guards around Text and Range, since ToString on a DBNull just returns an empty string and the Range assignment looks harmless. But both go through setters of the calendar library, and I do not want to claim that those never throw. With the helper in place each guard costs one call, so keeping them is cheap and avoids having to prove anything about the library.

The second repetition is the title. The form assigns a literal to Text, and ShowAlert_FormClosed removes an entry from UserInfo.tab under the same literal, with only a comment linking the two. If somebody changes one and forgets the other, the entry probably stays behind after the form closes. I make it a private constant, AlertTitle, with its characters carried over exactly, and use it in both places. The comment about the key moves to the constant, where it explains why the two uses belong together.

Passing this.Text to Remove would also avoid the second literal, but it is not quite equivalent: Text can be set from outside, and the key would then follow whatever the title has become. The constant keeps the key fixed, as it is today. One cost is that the assignment of Text lies in InitializeComponent, where the form designer could write the literal back if the form is saved there. Even then the strings would still match, so nothing breaks. Whatever code puts the entry into UserInfo.tab must use the same text, and since the value does not change, that code needs no attention.

The last spot is ShowAlert_Load, which asks for DateTime.Now once for the year and again for the month. If the first read falls in the last instant of 31 December 2010 and the second just after midnight, the calendar gets year 2010 and month 1, so it opens on January 2010, almost a year off. Reading the clock once into a local gives either December 2010 or January 2011, both reasonable. Away from the turn of a month the result is the same as now, and the year is still assigned before the month. The opening month is the only difference a user could notice, and only in the instant when a month turns.

For tests, the row-to-item step is the part worth pinning down. A row with 14:30 should give midnight of that day in both Date and Range, with its comment as Text. A row with DBNull in DATE should still give an item with its comment, and Range equal to Date. A DBNull in COMMENT should give an empty Text next to a correct date. It is also worth opening and closing the form once to check that its entry leaves UserInfo.tab. CreateDateItem is private, so such tests would have to go through the form or use reflection; I do not widen its visibility for that.

@@ -20,10 +20,28 @@
     {
         private IContainer components;
         private Pabo.Calendar.MonthCalendar monthCalendar1;
+        // The form's title is also its key in UserInfo.tab, so both uses must stay the same string.
+        private const string AlertTitle = "Μγ±ίΝЁ»";
 
         public ShowAlert()
         {
             this.InitializeComponent();
+        }
+
+        private static DateItem CreateDateItem(DataRow row)
+        {
+            DateItem dateItem = new DateItem();
+            // Each assignment is guarded on its own, so a bad DATE or COMMENT value still gives an
+            // item with the other fields set.
+            TrySet(delegate
+            {
+                // Only the day counts, so 14:30 on a day becomes midnight of that day.
+                dateItem.Date = Convert.ToDateTime(row["DATE"]).Date;
+            });
+            TrySet(delegate { dateItem.Text = row["COMMENT"].ToString(); });
+            // A range equal to Date marks a single day.
+            TrySet(delegate { dateItem.Range = dateItem.Date; });
+            return dateItem;
         }
 
         private void datab()
@@ -33,36 +51,9 @@
             // trailing spaces are trimmed first.
             string sql = ("select DATE,COMMENT from guestclient WHERE YN='1' AND PERSONID='" + UserInfo.UserName.TrimEnd(new char[0]).Replace("'", "''")) + "'";
             DataTable table = smDb.Query(sql).Tables[0];
-            for (int i = 0; i < table.Rows.Count; i++)
+            foreach (DataRow row in table.Rows)
             {
-                DateItem dateItem = new DateItem();
-                // Each assignment has its own try, so a bad DATE or COMMENT value still adds the
-                // item with the other fields set.
-                try
-                {
-                    // Formatting to yyyy-MM-dd and parsing again drops the time of day, so 14:30
-                    // on a day becomes midnight of that day.
-                    dateItem.Date = Convert.ToDateTime(Convert.ToDateTime(table.Rows[i]["DATE"]).ToString("yyyy-MM-dd"));
-                }
-                catch
-                {
-                }
-                try
-                {
-                    dateItem.Text = table.Rows[i]["COMMENT"].ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // A range equal to Date marks a single day.
-                    dateItem.Range = dateItem.Date;
-                }
-                catch
-                {
-                }
-                this.monthCalendar1.Dates.Add(dateItem);
+                this.monthCalendar1.Dates.Add(CreateDateItem(row));
             }
             this.monthCalendar1.Refresh();
         }
@@ -118,7 +109,7 @@
             this.DoubleBuffered = true;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "ShowAlert";
-            this.Text = "Μγ±ίΝЁ»";
+            this.Text = AlertTitle;
             base.Load += new EventHandler(this.ShowAlert_Load);
             base.FormClosed += new FormClosedEventHandler(this.ShowAlert_FormClosed);
             base.ResumeLayout(false);
@@ -131,15 +122,28 @@
 
         private void ShowAlert_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The key is the same string the form sets as its title.
-            UserInfo.tab.Remove("Μγ±ίΝЁ»");
+            UserInfo.tab.Remove(AlertTitle);
         }
 
         private void ShowAlert_Load(object sender, EventArgs e)
         {
-            this.monthCalendar1.ActiveMonth.Year = DateTime.Now.Year;
-            this.monthCalendar1.ActiveMonth.Month = DateTime.Now.Month;
+            // One reading of the clock, so the year and the month always belong together.
+            DateTime now = DateTime.Now;
+            this.monthCalendar1.ActiveMonth.Year = now.Year;
+            this.monthCalendar1.ActiveMonth.Month = now.Month;
             this.datab();
+        }
+
+        // Runs one assignment and ignores any failure, leaving the target as it was.
+        private static void TrySet(MethodInvoker assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch
+            {
+            }
         }
     }
 }
